Numbers read back from the detector go straight into enums and ints without any checking. A reply such as "#TYPE?,2" becomes a detection mode that does not exist. A target line such as "$TGT,2.5,3" or "$TGT,NaN,1" sets an undefined road state or adds a target with a meaningless bin. A zone or setup reply with fractions, NaN or huge numbers gets truncated into plausible-looking but wrong settings.

Any reply whose values are not whole where they should be, or not among the defined choices, should count as a failed read. Out-of-range target lines should be ignored, so the UI never sees invented values.

Every numeric reply the detector sends is parsed the same way. `Query` splits the reply on commas and line ends. `Numbers` then checks the token count and runs `double.TryParse` with `NumberStyles.Float` and the invariant culture on each value. The callers simply cast the doubles. `ReadDetectorType` returns `(DetectionModes)values[0]`. `DownloadZone` stores `(int)values[n]` in `ZoneStart`, `LoopBin` and `ZoneEnd`. `DownloadGuiParameters` casts five fields to enums or int and treats any non-zero value as true. `TargetReceived` casts the state to `RoadStates` and the bin to int. None of these checks what the number actually is.

That leaves several ways for a bad reply to slip through as a good one. `double.TryParse` with `NumberStyles.Float` accepts fractions, exponents, and the invariant symbols for NaN and infinity. A C# cast to an enum never checks that the value is defined. A cast from a fractional double to int truncates. A cast from NaN or infinity to int has an unspecified result.

Take the line "$TGT,NaN,1" arriving while the detector runs. Today `Numbers` returns {NaN, 1}. `RoadState` becomes `StateQueued`. Because `NaN != 0` is true, a `Target` is added whose `Bin` is whatever the runtime makes of `(int)NaN`. Then `TargetMessageReceiver` fires.

The line "$TGT,2.5,3" is no better. It sets `RoadState` to `(RoadStates)3`, which has no name, and adds a target in bin 2. After the change, both lines are dropped whole, just as a line with the wrong token count is dropped today. `RoadState` and `Targets` stay as they were, and no event is raised.

The main window switches on `DetectionMode` and branches on the download results. An undefined mode or lane falls through those switches silently rather than being reported. For "#TYPE?,2", `ReadDetectorType` gives `(DetectionModes)2` today. With the change it gives null, the same answer as for a reply it cannot read at all. That is the honest answer, and callers already have to handle null.

I considered putting the checks into `Numbers` itself, perhaps by parsing with `int.TryParse`. It does not fit. The setup reply mixes integers with `StoplineDistance`, a real distance that must keep its fraction. A stricter integer parse would also reject a detector that writes "2.0" for 2, which does no harm today. So `Numbers` keeps its job of turning tokens into doubles. The narrowing happens where each value is used, through two small static helpers placed after `Numbers`.

The first helper, `ToWhole`, accepts a double only if it equals its own `Math.Floor` and lies within the int range, and returns it as an int. NaN fails the floor comparison, because NaN never equals anything. Infinity passes the floor comparison but fails the range check, as does any huge exponent form.

The second helper, `ToEnum<T>`, builds on `ToWhole`. It also requires `Enum.IsDefined` for the enum type, and then produces the value with `Enum.ToObject`. All the enums involved have the default int underlying type, so passing an int to `IsDefined` is valid. Both helpers use only `System`, which the file already imports. Each helper reports failure through its return value and leaves its out value at a default, so callers can chain them with `||` the way the file already chains conditions.

`DownloadZone` needs the whole-number check on all three values before it assigns anything. A bad reply should leave the old zone intact, not half-updated. I read the three values into locals and assign the properties only after every `ToWhole` succeeds. The C# definite-assignment rules cover locals assigned in an `||` chain that fell through, so this compiles cleanly.

I do not add ordering rules between start, loop and end. Nothing in the file says the detector guarantees an order, and inventing a rule could reject setups that are valid today.

`DownloadGuiParameters` needs a little more care. Today it assigns `parameters` field by field from raw casts. I build the result into a local `GuiParameters` and publish it to `parameters` only on success, so a failed read still returns null as it does now. The checks are as follows:
- The detection mode, lane filter, selected lane and traffic discipline must be defined enum values.
- The lane count must be a whole number and not negative.
- The stop-line distance may keep its fraction but may not be NaN or infinite.
- The advanced stop-line flag must be exactly 0 or 1.

That last check is the one behaviour a caller could notice beyond the removal of garbage. A reply of 2 in that position used to read as true and now reads as `Failed`. `UploadGuiParameters` only ever writes 1 or 0, so a detector that stores what it is given never sends anything else. A different value means the reply is not what this code wrote.

The `NONE` check stays ahead of all this, so `NoConfiguration` is reported as before. The doc comment on `DownloadResults` gains a note that `Failed` also covers a setup with values out of range.

`TargetReceived` follows the same pattern. The bin must be whole and the state must be one of `RoadStates`, or the whole line is ignored. I keep the rule that bin 0 means an empty road and adds no target. I do not impose the 2 to 10 range mentioned beside `DetectorMaximumBins`, because that comment describes interleaved target data and the present code accepts other bins. The comment above `TargetReceived` is extended to say which lines are dropped.

Raw mode is unaffected. With `DecoupleMessageHandler` set, lines go to `AllMessagesReceived` untouched and never reach `TargetReceived`, so the terminal still shows exactly what the detector sent. `isValidDetector`, `GetBluetoothName`, the write commands and `SendCommand` are not involved, because they only compare text.

A test should feed lines straight into the receive path with a fake link, or go through `Query` with canned replies, and pin down these cases:
- "$TGT,3,1" still adds a bin-3 target and sets `StateQueued`.
- "$TGT,0,2" sets `StateFlowing` and adds nothing.
- "$TGT,NaN,1", "$TGT,2.5,0", "$TGT,1e20,0" and "$TGT,4,7" change neither `Targets` nor `RoadState` and raise no event.
- "#ZONE?,3,5,9" fills the zone, while "#ZONE?,3,5.5,9" returns false with the previous values kept.
- "#SETUP?,1,0,2,3,1,12.5,1" succeeds with a 12.5 distance.
- The same setup reply with the flag set to 2, or with the mode set to 5, returns `Failed` and a null `parameters`.
- "#TYPE?,2" returns null and "#TYPE?,1" returns `DualLane`.

@@ -32,7 +32,8 @@
         public enum DetectionModes { SingleLane, DualLane };
 
         /// <summary>
-        /// NoConfiguration means the detector holds no road setup yet.
+        /// NoConfiguration means the detector holds no road setup yet; Failed also covers a setup
+        /// whose values are out of range.
         /// </summary>
         public enum DownloadResults { Success, Failed, NoConfiguration };
 
@@ -235,27 +236,34 @@
             return DeviceValidity.InvalidDevice;
         }
 
+        /// <summary>
+        /// Gives null when the type cannot be read or is not one of DetectionModes.
+        /// </summary>
         public DetectionModes? ReadDetectorType()
         {
             double[] values = Numbers(Query("*TYPE?"), 1);
-
-            if (values == null)
+            DetectionModes mode;
+
+            if (values == null || ToEnum(values[0], out mode) == false)
                 return null;
-            return (DetectionModes)values[0];
-        }
-
-        /// <summary>
-        /// Fills ZoneStart, LoopBin and ZoneEnd from the detector.
+            return mode;
+        }
+
+        /// <summary>
+        /// Fills ZoneStart, LoopBin and ZoneEnd from the detector; nothing changes, and false comes
+        /// back, unless all three are whole numbers.
         /// </summary>
         public bool DownloadZone()
         {
             double[] values = Numbers(Query("*ZONE?"), 3);
-
-            if (values == null)
+            int start, loop, end;
+
+            if (values == null || ToWhole(values[0], out start) == false || ToWhole(values[1], out loop) == false
+                || ToWhole(values[2], out end) == false)
                 return false;
-            ZoneStart = (int)values[0];
-            LoopBin = (int)values[1];
-            ZoneEnd = (int)values[2];
+            ZoneStart = start;
+            LoopBin = loop;
+            ZoneEnd = end;
             return true;
         }
 
@@ -268,21 +276,24 @@
         {
             string[] tokens = Query("*SETUP?");
             double[] values = Numbers(tokens, 7);
+            GuiParameters read = new GuiParameters();
+            int advancedStopLine;
 
             parameters = null;
             if (tokens != null && tokens.Length == 2 && tokens[1] == "NONE")
                 return DownloadResults.NoConfiguration;
-            if (values == null)
+            if (values == null || ToEnum(values[0], out read.DetectionMode) == false
+                || ToWhole(values[1], out advancedStopLine) == false || advancedStopLine < 0 || advancedStopLine > 1
+                || ToWhole(values[2], out read.LaneCount) == false || read.LaneCount < 0
+                || ToEnum(values[3], out read.FilterLanes) == false
+                || ToEnum(values[4], out read.SelectedLane) == false
+                || double.IsNaN(values[5]) || double.IsInfinity(values[5])
+                || ToEnum(values[6], out read.TrafficDiscipline) == false)
                 return DownloadResults.Failed;
 
-            parameters = new GuiParameters();
-            parameters.DetectionMode = (DetectionModes)values[0];
-            parameters.AdvancedStopLine = values[1] != 0;
-            parameters.LaneCount = (int)values[2];
-            parameters.FilterLanes = (RoadFilters)values[3];
-            parameters.SelectedLane = (Lanes)values[4];
-            parameters.StoplineDistance = values[5];
-            parameters.TrafficDiscipline = (Discipline)values[6];
+            read.AdvancedStopLine = advancedStopLine == 1;
+            read.StoplineDistance = values[5];
+            parameters = read;
             return DownloadResults.Success;
         }
 
@@ -358,6 +369,33 @@
                 if (double.TryParse(tokens[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) == false)
                     return null;
             return values;
+        }
+
+        /// <summary>
+        /// Gives the value as an int when it is a whole number an int can hold, otherwise false.
+        /// </summary>
+        private static bool ToWhole(double value, out int whole)
+        {
+            whole = 0;
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+            whole = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value as a member of the enum T when it is a whole number naming one of its
+        /// values, otherwise false.
+        /// </summary>
+        private static bool ToEnum<T>(double value, out T result) where T : struct
+        {
+            int whole;
+
+            result = default(T);
+            if (ToWhole(value, out whole) == false || Enum.IsDefined(typeof(T), whole) == false)
+                return false;
+            result = (T)Enum.ToObject(typeof(T), whole);
+            return true;
         }
 
         #endregion
@@ -405,17 +443,20 @@
 
         /// <summary>
         /// A target line $TGT,bin,state sets RoadState and, for any bin but 0 (an empty road), adds a
-        /// Target.
+        /// Target. A line whose bin is not a whole number or whose state is not one of RoadStates is
+        /// dropped whole.
         /// </summary>
         private void TargetReceived(string line)
         {
             double[] values = Numbers(line.Split(StandardCommandDelimiters), 2);
-
-            if (values == null)
+            int bin;
+            RoadStates state;
+
+            if (values == null || ToWhole(values[0], out bin) == false || ToEnum(values[1], out state) == false)
                 return;
-            RoadState = (RoadStates)values[1];
-            if (values[0] != 0)
-                Targets.Add(new Target { Bin = (int)values[0], Timestamp = DateTime.Now });
+            RoadState = state;
+            if (bin != 0)
+                Targets.Add(new Target { Bin = bin, Timestamp = DateTime.Now });
             if (TargetMessageReceiver != null)
                 TargetMessageReceiver(this, EventArgs.Empty);
         }
